Ink supplies can come out of LoadSuppliesList without a level even though the usage document gives their remaining percentage. This happens when the percentage is zero and when the reported fill level is zero. A negative fill level is treated as a real one and gives a meaningless negative level.

Any consumable with a percentage of zero or more should get a level. That level is the share of the fill level when the fill level is positive, and the percentage itself otherwise. A negative percentage should still leave the level unset, and levels that are computed correctly today must not change.

For each ink consumable the present code reads the supply fill level into MaxCapacity and the remaining percentage into StatusRemain. It assigns Level only when StatusRemain is above zero and MaxCapacity is not zero. Every other combination falls past the condition, and the supply keeps whatever Level a new Supply starts with. The percentage has been read successfully by then, so the information is there and simply goes unused.

The inner branch shows that a fallback was intended. It asks whether levelCalc is a value type and, if not, assigns StatusRemain to Level. Since levelCalc is declared as a double, that test is always true and the fallback can never run. The question that matters is whether there is a usable fill level to take a share of, and that is the condition that should select between the two assignments.

The outer condition has two faults of its own. Requiring a percentage above zero treats an empty cartridge as if nothing were known about it, although zero is a perfectly good reading. Testing the fill level only for being different from zero lets a negative number through, and a negative number cannot be an amount of ink. I therefore want the percentage accepted from zero upwards, and the fill level used only when it is positive.

Some values make this concrete. A fill level of 80 with 55 percent remaining gives 4400 / 100, so Level is 44 under the present lines and stays 44. A fill level of 0 with 55 percent leaves Level unset today and will give 55. A fill level of -2 with 55 percent computes -110 / 100, which truncates to -1 today, and will also give 55. A fill level of 80 with 0 percent leaves Level unset today and will give 0.

I keep the multiplication and division in integers. The present product is already divided as an integer before it reaches the double, so the later cast removes nothing more. Dropping levelCalc therefore leaves the correct results exactly as they are: 150 at 55 percent is 8250 / 100, which is 82 both ways. Rounding instead of truncating is tempting, but it would shift levels that are fine now, and that is a separate decision from supplying the missing ones.

The fill level moves into a local variable. At present it sits in MaxCapacity just long enough to feed the calculation and is then overwritten with -2. Now that its sign decides which rule applies, I would rather test a value named for what it is than a property that ends up meaning something else. The supply still leaves with MaxCapacity at -2, and StatusRemain, Unit and SerialNumber are assigned as before.

The fallback has a limit worth recording: Level then holds a percentage rather than a share of a reported amount, while Unit stays at 15. I accept this because it is the very assignment the unreachable branch already spells out, and StatusRemain on the same supply carries the same number. Whatever reads Level probably copes better with that than with an unset value, though how consumers combine Level and Unit still has to be checked. For a negative percentage neither rule has anything sound to work from, so Level remains unset there, as it is today.

A test should feed usage documents with one ink consumable each and look at the supply that results. The pairs to pin are 80 with 55, 0 with 55, -2 with 55, 80 with 0, and 0 with 0, expecting 44, 55, 55, 0 and 0. One more case with a negative percentage should confirm that Level keeps its initial value. Every case should also check that MaxCapacity is -2, so the raw fill level never leaks into the stored supply. The comments about when Level is set need to follow the new rule, because the present ones describe the old condition and the value-type test.

@@ -270,7 +270,9 @@
         /// <summary>
         /// Turns each ink consumable in the product-usage document into a Supply and passes it to
         /// Statistic.AddSupply. string.Contains is case-sensitive, so a consumable is skipped
-        /// unless its type text contains the lower-case word "ink".
+        /// unless its type text contains the lower-case word "ink". Level is the remaining share of
+        /// the reported fill level, or the remaining percentage itself when the document gives no
+        /// positive fill level.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -278,7 +280,6 @@
             xmlnsManager.AddNamespace("pudyn", "http://www.hp.com/schemas/imaging/con/ledm/productusagedyn/2007/12/11");
             XmlNamespaceManager xmlnsManager2 = new XmlNamespaceManager(xmlDoc.NameTable);
             xmlnsManager2.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
-            double levelCalc = 0;
             
 
             foreach (XmlNode xmlNode in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ConsumableSubunit/pudyn:Consumable", xmlnsManager))
@@ -293,9 +294,9 @@
                     // a trailing space.
                     item.ColorantValue = item.Description.ToLower().Replace("ink", "");
 
-                    // SupplyFillLevel stays in MaxCapacity only long enough to compute Level; it
-                    // is replaced by -2 before the supply is stored.
-                    item.MaxCapacity = Convert.ToInt32(xmlNode.SelectSingleNode("dd:SupplyFillLevel", xmlnsManager2).InnerText);
+                    // SupplyFillLevel is only an input for Level, so it is kept apart from the
+                    // supply, whose MaxCapacity is always stored as -2.
+                    int fillLevel = Convert.ToInt32(xmlNode.SelectSingleNode("dd:SupplyFillLevel", xmlnsManager2).InnerText);
 
                     item.StatusRemain = Convert.ToInt32(xmlNode.SelectSingleNode("dd:ConsumableRawPercentageLevelRemaining", xmlnsManager2).InnerText);
 
@@ -303,18 +304,17 @@
                     item.Unit = 15;
                     item.SerialNumber = xmlNode.SelectSingleNode("dd:SupplySerialNumber", xmlnsManager2).InnerText;
 
-                    // Level is set only when some ink remains and a fill level is known; otherwise
-                    // this method leaves it unset. The product is computed in integer arithmetic
-                    // before it reaches the double. Fill 80 at 55 percent gives 4400 / 100 = 44,
-                    // while 8250 / 100 drops to 82.
-                    if (item.StatusRemain > 0 && item.MaxCapacity != 0)
+                    // Zero percent is a valid reading and means an empty cartridge. Only a
+                    // negative percentage says nothing about the ink, and Level is then left
+                    // unset.
+                    if (item.StatusRemain >= 0)
                     {
-                        levelCalc = (item.MaxCapacity * item.StatusRemain) / 100;
-
-                        // levelCalc is a double, which is a value type, so Level takes the
-                        // truncated computed value.
-                        if (levelCalc.GetType().IsValueType)
-                            item.Level = (int)levelCalc;
+                        // The share is computed in integer arithmetic and truncates. Fill 80 at
+                        // 55 percent gives 4400 / 100 = 44, while 8250 / 100 drops to 82.
+                        if (fillLevel > 0)
+                            item.Level = (fillLevel * item.StatusRemain) / 100;
+                        // Without a positive fill level there is nothing to take a share of, so
+                        // the percentage itself is the level.
                         else
                             item.Level = item.StatusRemain;
                     }
